In the hovered mission's splits table, the last run's times are paired with the comparison by position only. If the two hold different splits, a time lands beside the wrong split name. Each row should show the run's own time for that split, or the grey comparison time when it has none.

Each row takes its `splitId` from `comparison.splits[i].id`, but the time beside it comes from `active.GetTime(i)`. Nothing checks that the active run's entry at index `i` is the same split. The pairing holds only while both runs list the same splits in the same order. Once the active run lacks one in the middle, or has one the comparison does not, every later row that still finds an active time shows it under a name it does not belong to. The condition is then looked up with the comparison's `splitId`, so the delta is probably computed for the wrong split too.

Take a comparison with splits A, B and C at 100, 200 and 300 frames, and an active run holding only A at 90 and C at 280. At present row B receives 280, because that is the active run's index 1, and row C finds no active time and goes grey with 300. With lookup by id, row B goes grey with the comparison's 200 and row C shows 280. When both runs hold A, B and C in order, the id lookup lands on the same index and picks the same time as now.

I keep the rows driven by the comparison and only change how the active time is found. Checking that the ids at index `i` agree would be shorter, but it would turn every row after a missing split grey although the run does have those times. The lookup is a small private helper that scans `splits` and returns `GetTime` at the matching index, or null when the run is null or has no such split. That null carries the existing grey branch, so the row condition becomes one test. A linear scan is enough for a list this short.

A split that only the active run has still gets no row, since `numSplits` counts the comparison's splits. If a saved comparison carries an id the active run no longer uses, that row now goes grey instead of borrowing whichever time shares its position. Ids are probably unique within a run; with a duplicate, the first match wins. The comment about rows past the last time has to change, as a grey row can now sit in the middle. A test should pin down the missing middle split, an extra split in the active run, and two runs with identical ids.

@@ -92,6 +92,19 @@
             Hide();
         }
 
+        // The time of the run at the split with the given id, or null when the run has none
+        GameTime FindTime(SplitTimes run, string splitId) {
+            if (run == null) {
+                return null;
+            }
+            for (int i = 0; i < run.splits.Count; i++) {
+                if (run.splits[i].id == splitId) {
+                    return run.GetTime(i);
+                }
+            }
+            return null;
+        }
+
         void LoadSplits(RunID runId, SplitTimes active, SplitTimes comparison) {
             var collectionTag = overworld.ActiveSplitsCollectionTag();
             if (!splitConditionsDB.SplitsExist(collectionTag, runId)) {
@@ -108,8 +121,8 @@
             // A reference check, because self-comparison arises only when Show assigns lastPlayed
             // to comparison.
             bool comparingToSelf = ReferenceEquals(active, comparison);
-            // Rows follow the comparison. The active run may have fewer times, and rows past its
-            // last time fall to the grey branch.
+            // Rows follow the comparison. The active run's times are matched by split id, and rows
+            // it has no time for fall to the grey branch.
             int numSplits = comparison.splits.Count;
             string[] entries = new string[numSplits * 3];
             // The previous delta, starting at 0. Each delta is flagged when it is smaller than the
@@ -118,11 +131,11 @@
 
             for (int i = 0; i < numSplits; i++) {
                 string splitId = comparison.splits[i].id;
+                GameTime time = comparingToSelf ? null : FindTime(active, splitId);
                 string timeText = null;
                 string deltaText = null;
 
-                if (!comparingToSelf && active != null && active.GetTime(i) != null) {
-                    var time = active.GetTime(i);
+                if (time != null) {
                     timeText = time.IGTString();
                     var condition = splitConditionsDB.GetSplitCondition(collectionTag, runId, splitId);
                     if (condition != null) {
